The AdjustmentCategory setter checks for a null category, then guards against null again on each value it copies, which hides the one fallback that matters. Make it plain and name its private field like the neighbouring types do, with identical results for every caller.

The AdjustmentCategory setter stores the category, returns early when it is null, and otherwise fills base.TypeName, base.TypeID and base.IsTrackedAsWholeDays. Past that early return the category cannot be null, yet every following line still uses a null-conditional access, and the boolean line adds a fallback to false that can never apply. A reader is left wondering whether a null category is meant to clear the base values, when the comment and the return say the opposite. The private field also lacks the leading underscore that the fields of the sibling types carry, so in the body it reads like a local variable.

I remove the checks that the early return already covers and access the members directly. The TypeID line needs more care, because its fallback to "0" does two jobs: it covers an impossible null category and a quite possible null Id. The second must keep giving 0. Convert.ToInt32 is documented to return 0 for a null string, so passing Id straight in keeps that result, and I reword the comment so it explains where the 0 comes from. Moving the mapping into a helper method would only add a hop for three assignments with a single caller. Clearing the base values on null would be a different behaviour, so I leave that alone.

With Id "42", Name "Vacation" and IsTrackedAsWholeDays true, both forms give TypeName "Vacation", TypeID 42 and true. With a null Id, the present line converts "0" and the new one converts null, and both give 0. With "abc", both throw FormatException after the field and TypeName have been set, because I keep the order of the assignments.

The field is private, so renaming it affects only this property; the public name and type stay as they are. MyScheduleResponsePublic carries PELDAVIKEmployeeSchedulePublic as its message type and needs no change. A test should pin the numeric, null and non-numeric Id cases, and also that assigning null after a real category leaves the three base values as they were while the getter returns null.

@@ -75,25 +75,25 @@
     /// </summary>
     public class PELDAVIKTimeOffTypePublic : PELDAVIKTimeOffType
     {
-        private PELDAVIKTimeOffTypeAdjustmentCategoryPublic adjustmentCategory;
+        private PELDAVIKTimeOffTypeAdjustmentCategoryPublic _adjustmentCategory;
         public PELDAVIKTimeOffTypeAdjustmentCategoryPublic AdjustmentCategory
         {
             get
             {
-                return adjustmentCategory;
+                return _adjustmentCategory;
             }
             set
             {
-                adjustmentCategory = value;
+                _adjustmentCategory = value;
                 // A null category is stored, but the base type fields keep whatever values they
                 // held before.
-                if (adjustmentCategory == null) { return; }
-                base.TypeName = adjustmentCategory?.Name;
-                // An Id of "42" gives TypeID 42, and a null Id falls back to "0", giving 0. A
-                // non-numeric Id such as "abc" makes Convert.ToInt32 throw FormatException after
-                // the field and TypeName are already updated.
-                base.TypeID = System.Convert.ToInt32(adjustmentCategory?.Id ?? "0");
-                base.IsTrackedAsWholeDays = adjustmentCategory?.IsTrackedAsWholeDays ?? false;
+                if (_adjustmentCategory == null) { return; }
+                base.TypeName = _adjustmentCategory.Name;
+                // An Id of "42" gives TypeID 42, and Convert.ToInt32 turns a null Id into 0. A
+                // non-numeric Id such as "abc" makes it throw FormatException after the field and
+                // TypeName are already updated.
+                base.TypeID = System.Convert.ToInt32(_adjustmentCategory.Id);
+                base.IsTrackedAsWholeDays = _adjustmentCategory.IsTrackedAsWholeDays;
                 
             }
         }
